When something goes wrong in the base-map panel, it usually fails without a trace. A map image that does not decode leaves the old picture in place. A click on a point with no layout entry, or whose label matches no title, does nothing. A scene number with no row shows only a generic box. Please make each of these cases, and the normal build and scene load, leave a console message with the values involved, so that bad map data can be found without a debugger. What the user sees must stay as it is.

The panel depends on several pieces of data agreeing with one another: the image bytes, the point labels, the layout titles and the scene rows. At most of the joints where they can disagree, the present code simply carries on. The result on screen is a picture that does not change or a button that seems dead, and nothing records which piece of data is at fault. The need is for diagnostics at those joints, carrying the actual values, since a bare "failed" helps little when the cause is one wrong string.

The first joint is the picture. The sprite is assigned inside a branch that has no counterpart, so when that branch is not taken the method goes straight on to the points and the Image keeps what it had. I give it an else that warns with the byte count and the size string of the map. The byte count is the useful part: zero points to an empty field, while a large number points to damaged or unsupported data. I count a null array as zero so that the message itself cannot be what throws.

The click handler has two silent exits. The first is the Contains check on this object's name: when HXLayout has no such key, the whole body is skipped. I turn the condition round so that the missing key comes first with a warning, and the existing body becomes the else. Nothing runs twice and a known name still follows the same path. The comment above it says that such a click does nothing, which is no longer quite true, so I reword it.

The second exit is the loop that ends without a match. The comparison is an exact string equality, so a trailing space or a different letter case is enough to lose the scene. Take a panel named "Line1" with the titles "Gate A" and "Gate B", and a point labelled "Gate A " with a space at the end. Today the loop visits both children, neither is equal, and the handler returns without a word. With the new lines the console says: HXBase: no title equals "Gate A " in the layout of "Line1" (2 entries: "Gate A", "Gate B"). The quotes around every value are deliberate, because they make the stray space visible.

To know that the loop found nothing I use a boolean that is set just before LoadScene is called. Replacing the break with a return would also work, since nothing else follows, but the comment inside the loop speaks of the break and the flag says more plainly what is being tested. I gather the titles only after a failed search, so a successful click pays nothing for it. Reading the title attribute again there is safe: an unmatched search has already read it from every child, so a child without one would have thrown earlier, just as it does now. I leave that exception alone, because it already reports itself.

It is tempting to check all labels against the layout while the panel is being built, which would report every mismatch at once. I decide against it because the key is this object's name. SceneItem instantiates the prefab and calls CreatBase on it, and at that moment the name may well still be the one Unity gives a clone; the place where it is set still has to be checked. A check at build time could then warn about every panel. At click time the name is the very one used for the lookup, so the message cannot be misleading.

In LoadScene an empty result leads to a message box whose text says that the file does not exist. That is not really the cause: no file has been looked for yet, because the query returned no row. I keep the box and its text, since the user's view is not to change, and write a warning beside it. For the number "1024" with no row, today only the box appears; afterwards the box appears as before and the console also says: HXBase: no scene row for number "1024"; nothing is loaded.

The opposite case is quiet as well. If the query returns several rows, only the first is used, and an unexpected background could come from exactly that. I add a warning when the count is above one, giving the count and the id that wins. It stands before the existing test of the count, so zero rows and one row pass it by. I do not change which row is chosen.

For the background itself I log the scene number, id and full path before the texture is read. The order matters: if the loader throws, the last message already names the file. If the loader instead returns null, the line that sets the texture's name fails with a bare null reference. I put an error message with the path ahead of it and let the failure happen as before, because recovering would be a change of behaviour that nobody asks for here.

Every message begins with "HXBase: " so it can be filtered, and passes this as the context, so selecting the entry in the editor leads to the panel concerned. I use warnings for bad data the panel survives, an error only for the null texture, and plain logs for the build summary and the scene load. That is one plain line per build and one per load, which should not flood the console. I use concatenation, which the path line in LoadScene already does, and no new import is needed.

A test should pin down each silent case by its message: undecodable bytes, an unknown panel name, a label that differs only by a trailing space, a number with no row and a number with two rows. It should also confirm that a matching click gives no warning and that LoadScene is called once, even when two children share a title. The message box should still appear with the same text for the missing row. The scene cases probably need a small database to run against, so checking those by hand in the editor may be the practical route.

@@ -35,6 +35,14 @@
             GetComponent<Image>().sprite = ImageTool.CreatSprite(HXTexture);
 
         }
+        else
+        {
+            // The Image keeps the sprite it already had. The byte count tells an empty field from
+            // damaged or unsupported data.
+            int byteCount = hxfile.HXImage == null ? 0 : hxfile.HXImage.Length;
+            Debug.LogWarning("HXBase: base map image could not be decoded (" + byteCount
+                + " bytes, map size \"" + hxfile.HXSize + "\"); the previous sprite is kept.", this);
+        }
         for (int i = 0; i < hxfile.Points.Count; i++)
         {
             HXFPointInformation FPoint = hxfile.Points[i];
@@ -52,6 +60,10 @@
         }
 
 
+        // The object's name is left out: the caller may still change it after this method.
+        Debug.Log("HXBase: base map built, size " + rectTransform.sizeDelta
+            + ", " + hxfile.Points.Count + " points.", this);
+
         //内存优化
         Resources.UnloadUnusedAssets();
     }
@@ -60,11 +72,18 @@
     {
         string label = Btn.transform.Find("TextBG/Label").GetComponent<Text>().text;
       
-        // This object's name is the key into HXLayout; a name with no entry makes the click do
-        // nothing.
-        if (GlobalClass.HXLayout.Contains(this.name))
+        // This object's name is the key into HXLayout; a click under a name with no entry loads
+        // nothing and only leaves a warning.
+        if (!GlobalClass.HXLayout.Contains(this.name))
+        {
+            Debug.LogWarning("HXBase: no layout entry for \"" + this.name
+                + "\"; the click on \"" + label + "\" is ignored.", this);
+        }
+        else
         {
             XmlNodeList pointNodes = ((XmlNode)GlobalClass.HXLayout[this.name]).ChildNodes;
+            // Stays false when no title equals the label, which is reported after the loop.
+            bool found = false;
           
             foreach (XmlNode Node in pointNodes)
             {
@@ -72,9 +91,24 @@
                 // Only the first child whose title equals the label is used; later children with
                 // the same title are skipped by the break.
                 if (Node.Attributes["title"].Value == label) {
+                    found = true;
                     LoadScene(Node.Attributes["scene"].Value);
                     break;
                 }
+            }
+
+            if (!found)
+            {
+                // The values are quoted so that stray spaces, which break the exact match, can be
+                // seen in the console.
+                string[] titles = new string[pointNodes.Count];
+                for (int i = 0; i < titles.Length; i++)
+                {
+                    titles[i] = "\"" + pointNodes[i].Attributes["title"].Value + "\"";
+                }
+                Debug.LogWarning("HXBase: no title equals \"" + label + "\" in the layout of \""
+                    + this.name + "\" (" + titles.Length + " entries: "
+                    + string.Join(", ", titles) + ").", this);
             }
           
         }
@@ -87,11 +121,25 @@
         DataTable Data = DataHelper.SelectSceneBySceneNumber(Number);
         // Only the first returned row is used; an empty result shows a message box instead of
         // loading.
+        if (Data.Rows.Count > 1)
+        {
+            Debug.LogWarning("HXBase: scene number \"" + Number + "\" has " + Data.Rows.Count
+                + " rows; only the first, id " + Data.Rows[0]["id"] + ", is used.", this);
+        }
         if (Data.Rows.Count > 0)
         {
             string FilePath = GlobalClass.GetApp_FilePath() + "/" + Data.Rows[0]["scene_path"].ToString();
             string SceneName = Data.Rows[0]["scene_number"].ToString();
+            // Logged before the texture is read, so the path is known even if reading it throws.
+            Debug.Log("HXBase: loading scene number \"" + SceneName + "\", id " + Data.Rows[0]["id"]
+                + ", background \"" + FilePath + "\".", this);
             Texture2D BackGround = ImageTool.LoadTexture2DByPath(FilePath, true);
+            if (BackGround == null)
+            {
+                // Setting the name below still fails; this entry says which file is the cause.
+                Debug.LogError("HXBase: no background texture for scene number \"" + SceneName
+                    + "\" from \"" + FilePath + "\".", this);
+            }
             BackGround.name = SceneName;
             MainController.DefaultBackGroud = BackGround;
             MainController.SceneId = Data.Rows[0]["id"].ToString();
@@ -104,6 +152,9 @@
         }
         else
         {
+            // The box speaks of a missing file; the actual cause is that the query found no row.
+            Debug.LogWarning("HXBase: no scene row for number \"" + Number
+                + "\"; nothing is loaded.", this);
             UguiMessageBox.Show("提示", "文件不存在");
         }
     }
